The fist trap never pauses. When a stroke lands, the next one starts on the following physics step, so the fist bounces between its resting point and its raised point without stopping. Level designers cannot make it hang in the air before slamming down, or stay down for a moment after the hit. That makes the timing impossible to read and hard to tune. Add two settings in the inspector: how long the fist stays at its start position and how long it stays at the raised point before the next stroke. With both at zero, the trap must behave exactly as it does now.

Today the cycle is driven by the isStart flag. FixedUpdate starts Thrashing once the game is Playing and isStart is true, clearing the flag first. The coroutine steps the fist toward the far end until it is within 0.1 units, then sets isStart back to true and snaps the position onto the end. If the fist is on screen and has landed at localEntry, it also plays the hit sound. Nothing stands between the landing and the flag, so the next FixedUpdate launches the reverse stroke at once. The trap has no rhythm of its own beyond the shape of the animation curve.

The cause is clear. The only thing that decides when a new stroke may start is the isStart assignment, and it runs on the same frame the stroke ends. A rest therefore belongs between the landing and that assignment. The flag also has to stay false during the rest. That keeps FixedUpdate from starting an overlapping coroutine.

Another way would be to stretch the animation curve with a flat tail and let the loop idle there. That does not work. The loop ends as soon as the fist is within 0.1 units of the target, so a flat tail near the end is cut off and never plays. It would also tie the rest to the speed shaping and to speedCombo, which scales the curve. A second option is a timer checked in FixedUpdate. That spreads the state over two methods, when the coroutine already owns the whole stroke. Waiting inside Thrashing keeps everything in one place.

So I add two serialized floats under their own header, restAtEntry and restAtTarget. They use the same Range(0, 5) style that speedCombo already has. That rules out negative values in the inspector, and five seconds is ample for a trap. They default to zero. The test helper in the program builds a fist with Trap<TrapFist>(...) and sets only damage and speedCombo by name, so it keeps zero rests and keeps today's behaviour.

In Thrashing, the isStart = true line moves from just before the snap to the very end of the coroutine. After the snap and the sound, the coroutine picks the rest for the end it reached. It compares localTargetCurrent with localEntry, which is exact because localTargetCurrent was assigned from one of the two fields. Only when that rest is positive does it yield a WaitForSeconds. The sound stays before the wait, so the impact is heard when the fist lands, not when it lifts off again.

With both rests at zero there is no yield between the snap and the flag. Setting the flag after the snap and the sound, instead of before, makes no observable difference, because the three statements run in the same frame. WaitForSeconds runs on scaled time. If the game freezes time to pause, a rest freezes along with it, which is what a designer would expect.

For an example, take restAtTarget 0.5 and restAtEntry 0.2. Under the present lines, the fist reaches the raised point and starts descending on the next physics step. It lands, plays the sound if visible, and starts rising again on the next step. Under the new lines, it reaches the raised point and holds there for half a second before descending. It lands, plays the sound at that moment, and stays down for 0.2 seconds before rising. If only restAtTarget is set, the fist hangs before every slam and rises again straight after the hit.

There are a few edge cases. If height is zero, localTarget equals localEntry, the loop body never runs, and every stroke "lands" at the entry. With a positive restAtEntry the trap now waits between these empty strokes instead of restarting them every step. Collision still works during a rest, because OnCollisionEnter2D does not depend on the coroutine. A player walking into a fist resting at the bottom still takes damage. This matches today's behaviour for a fist caught at the end of a stroke.

The file's opening comment says the coroutine sets isStart again "when the stroke lands". With the rest in place that is no longer true, so I rewrite that part. It now says the flag comes back after the rest for the end reached, and that zero rests restart at once. The comment beside the sound check stays accurate. I add a short note at the wait explaining why the sound comes before it.

A test should set restAtTarget to something like 0.5 with a positive height. It should check that the fist is still at the raised position a few frames after arriving, and that it has started moving down once the rest has passed. A second case should keep both rests at zero and confirm the fist leaves the raised point within a frame or two, as it does now. A third check would show that the hit sound still comes at landing and not after restAtEntry.

@@ -1,9 +1,11 @@
 /*
  * Drives a fist through endless strokes between its start position and a point height units above
  * it, with the speed shaped by an animation curve. Once play is on, FixedUpdate clears isStart and
- * starts Thrashing. The coroutine sets isStart again when the stroke lands, so each finished
- * stroke starts the next one, alternating up and down. Contact with the player's body deals damage
- * and a horizontal push.
+ * starts Thrashing. When a stroke lands, the coroutine holds the fist still for the rest time of
+ * the end it reached (restAtEntry at the start position, restAtTarget at the raised point) and
+ * only then sets isStart again, so each finished stroke starts the next one, alternating up and
+ * down. With both rest times at zero the next stroke starts right away. Contact with the player's
+ * body deals damage and a horizontal push.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,16 @@
     private AnimationCurve animation;
     [SerializeField]
     private float height;
+
+    [Header("Rest")]
+    // Seconds the fist stays still after landing at its start position, before it rises again.
+    [Range(0, 5)]
+    [SerializeField]
+    private float restAtEntry;
+    // Seconds the fist stays still at the raised point, before it comes back down.
+    [Range(0, 5)]
+    [SerializeField]
+    private float restAtTarget;
 
     [Header("Sound")]
     public AudioClip hitSound;
@@ -62,13 +74,20 @@
             transform.position = Vector2.MoveTowards(transform.position, localTargetCurrent, speedCurrentThrashing / 5);
             yield return null;
         }
-        isStart = true;
         transform.position = localTargetCurrent;
         // The hit sound plays only on the stroke that returns to the entry point, and only while
         // the fist is on screen.
         if (isSoundPlay == true && Vector3.Magnitude(transform.position - localEntry) == 0) {
             SoundManager.instance.PlaySFX(hitSound);
         }
+        // Rest at the end just reached before the next stroke may start. The sound plays before
+        // the rest so it matches the moment of impact. isStart stays false meanwhile, so
+        // FixedUpdate cannot start an overlapping stroke.
+        var restTime = localTargetCurrent == localEntry ? restAtEntry : restAtTarget;
+        if (restTime > 0) {
+            yield return new WaitForSeconds(restTime);
+        }
+        isStart = true;
     }
 
     protected override void OnBecameVisible() {
